Releasing the cotton, the salve or the mixture runs the same return logic twice in the rabbit's release handler: once for a drop over the rabbit and once for a drop elsewhere. Each copy asks the tasks bar for its count, picks a finishing animation and chooses among three ways to send the item back. The mixture copies also reset its sprite and pose. These copies already differ only in their comments and can silently drift apart. Each step's return rule should be written once, and every release should behave exactly as it does now.

Today the release handler splits first on mission type and then on `isWithCollider`. Inside story 1, the cotton block and the salve block appear in full under the over-the-rabbit branch. They appear again, line for line, under the outside branch. Story 2 does the same with the mixture.

Each cotton copy asks the tasks bar for its completed count. If the count is exactly 1, the cotton goes back with `f_ReturnItemToStartMed(true, …, true, -1f, false, …)`. It gets the current track-0 entry when `0_Cotton_2` is still playing, and null otherwise. If the count is below 1, it goes back with every flag false and no entry. Above 1, nothing happens. The salve follows the same rule with 2 and `0_Salve_1`.

The mixture follows it with 2 and `1_Mixture_4`, but it wraps two extra steps around the rule. First, the additional object's sprite alpha is forced to 0. Second, in the below-2 case, the rabbit is sent back through `1_Mixture_1` to `1_Idle_1` unless it is already in one of them.

The code even says so in its own comments: cotton and salve "are handled the same way whether or not the item was released over the rabbit", and the mixture "is handled identically outside the rabbit". So the duplication is intended behaviour written out by hand six times. That is the weakness. A change to the finishing animation or the threshold has to be made in two places per item, and the copies already differ in what they explain. The inside cotton copy documents the null-entry fallback, and the outside one says nothing.

What I want is one definition of the shared rule, used by all six call sites, with the release handler keeping its current shape. The rule has three inputs: the completed count, the count at which the step counts as done, and the finishing animation name. So I am writing a private helper, `f_ReturnStepItem(int completedTasks, int tasksDone, string finishAnimation)`. It holds the equals / less-than split and the three existing `f_ReturnItemToStartMed` calls, with their arguments unchanged. The cotton call sites pass 1 and `"0_Cotton_2"`. The salve call sites pass 2 and `"0_Salve_1"`.

The mixture gets its own private `f_ReturnMixture`. It does the alpha reset exactly as now, then reads the count, and when the count is below 2 it applies the guarded `1_Mixture_1` / `1_Idle_1` reset. It then hands the same count to `f_ReturnStepItem` with 2 and `"1_Mixture_4"`. Both mixture call sites, over and outside the rabbit, shrink to that one call.

I am passing the count into the step helper rather than letting the helper read it. Today the mixture's below-2 branch changes track 0 before it calls the return. `SetAnimation` may dispatch start or interrupt listeners synchronously, so a second read of the tasks bar after the reset is not obviously the same value. With one read in `f_ReturnMixture`, the reset decision and the return decision provably use the same number, as the current else-if chain effectively does. For cotton and salve, the call sites read the count inline with the same `C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum()` expression the file already uses. That keeps the source of the number identical; I deliberately do not switch to `f_GetTaskBar()`.

The code suggests one alternative: hoist the cotton, salve and mixture checks above the `isWithCollider` split, since they do not depend on it. I am not doing that. In story 1 the outside branch ends in a catch-all `else` that returns any other item with all flags false, while the over-the-rabbit branch has no catch-all. Hoisting would mean rebuilding both item chains and re-checking that every unmatched item still lands where it does now. Calling a helper from the existing blocks keeps every branch's item list exactly as it reads today.

Another option is to give the step helper optional reset-animation parameters so that the mixture needs no separate method. That would fold the mixture's sprite handling and pose reset into a rule the cotton and salve never use. A small dedicated method reads more honestly.

The order of effects stays the same for the mixture. Before, the alpha reset came first, then the count check, and in the below-2 case the pose reset came before the false-flag return. After, the order is alpha reset, count read, pose reset if below 2, and then the helper issues the same false-flag return. In the equals-2 case, no pose reset happens, before or after, and the helper makes the same `1_Mixture_4` check. Above 2, before and after, only the alpha reset happens.

Here is a concrete cotton case. Suppose the bar shows 1 and track 0 is still on `0_Cotton_2` when the player lets go anywhere. The present lines call `f_ReturnItemToStartMed(true, GetCurrent(0), true, -1f, false, item)`. The new lines reach the helper with completedTasks 1 and tasksDone 1, see `0_Cotton_2`, and make that same call. With the bar at 0, both versions call the all-false return. With the bar at 3, both do nothing.

Here is a mixture case. Suppose the bar shows 1 and the rabbit loops `1_Mixture_3` when the player releases the mixture. Today the sprite alpha goes to 0, and since neither `1_Idle_1` nor `1_Mixture_1` is current, `1_Mixture_1` is set and `1_Idle_1` queued. Then the all-false return runs. With the new lines, `f_ReturnMixture` does the alpha reset, reads 1, performs the same guarded pose change, and the helper, seeing 1 < 2, issues the same all-false return.

No caller-visible behaviour changes. The helpers are private, the overridden signatures are untouched, and the rabbit is still built through `f_Patient<C_AnimalRabbit>` by the host exactly as before. The comments that explained the rule inside each copy move into the helpers. At the call sites I keep only what is specific there, so no comment ends up describing branches that no longer sit next to it. The patch, carrot, water and ice-cream branches are left alone; they are not duplicated across the two sides.

A test should drive `f_ReleaseItem` for cotton, salve and mixture with `isWithCollider` both true and false. It should use completed counts below, equal to and above each threshold, with the finishing animation both current and not current. It should assert the arguments that reach `f_ReturnItemToStartMed`, or that nothing is returned. For the mixture it should also assert the sprite alpha of 0 and the presence or absence of the `1_Mixture_1` / `1_Idle_1` reset.

@@ -194,27 +194,8 @@
 					if (f_CheckPair(C_Enums.Item.Cotton, 0))
 					{
 						// The cotton is returned only when the bar shows exactly 1 or fewer than 1
-						// completed tasks. With 2 or more, neither branch matches and nothing is
-						// returned here.
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 1)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "0_Cotton_2"))
-							{
-								// If 0_Cotton_2 is still on track 0, its current entry is passed
-								// to the return call; the branch below passes null instead.
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 1)
-						{
-							// Below 1 completed task, the cotton goes back with every flag false
-							// and no track entry.
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						// completed tasks, with 0_Cotton_2 as the animation to hand over.
+						f_ReturnStepItem(C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum(), 1, "0_Cotton_2");
 					}
 
 					//Мазь
@@ -222,21 +203,7 @@
 					{
 						// The same pattern as the cotton, one step later: exactly 2 completed
 						// tasks, with 0_Salve_1 as the animation to hand over.
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "0_Salve_1"))
-							{
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
-						{
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						f_ReturnStepItem(C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum(), 2, "0_Salve_1");
 					}
 
 					//Пластырь
@@ -291,41 +258,13 @@
 					{
 						// Cotton and salve are handled the same way whether or not the item was
 						// released over the rabbit.
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 1)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "0_Cotton_2"))
-							{
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 1)
-						{
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						f_ReturnStepItem(C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum(), 1, "0_Cotton_2");
 					}
 
 					//Мазь
 					else if (f_CheckPair(C_Enums.Item.Salve, 1))
 					{
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "0_Salve_1"))
-							{
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
-						{
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						f_ReturnStepItem(C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum(), 2, "0_Salve_1");
 					}
 
 					//Пластырь, Морковка
@@ -349,36 +288,9 @@
 					//Смесь
 					if (f_CheckPair(C_Enums.Item.Mixture, 0))
 					{
-						// The additional object's sprite is set to alpha 0 at once on release.
-						// f_Mixture fades it back in while stirring.
-						f_GetTempObjectMed().GetComponent<C_MedicineChestItem>().f_GetAdditionalObject(C_Enums.Item.Mixture).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-						// Exactly 2 completed tasks here means the stirring step has already been
-						// counted, since f_Mixture writes progress only while the count is 1.
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "1_Mixture_4"))
-							{
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
-						{
-							// With stirring unfinished, the rabbit is put back to 1_Idle_1 through
-							// 1_Mixture_1. f_Mixture needs 1_Idle_1 to restart its chain, and the
-							// guard stops this reset from replaying on a second release.
-							if (!f_CheckIfAnimalAnimationEquals(0, "1_Idle_1") && !f_CheckIfAnimalAnimationEquals(0, "1_Mixture_1"))
-							{
-								f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "1_Mixture_1", false);
-								f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_Idle_1", true, 0f);
-							}
-
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						// The sprite is reset, the rabbit is put back to idle if stirring is
+						// unfinished, and the mixture goes back to the chest.
+						f_ReturnMixture();
 					}
 
 					//Вода
@@ -440,29 +352,7 @@
 					{
 						// The mixture is handled identically outside the rabbit, including the
 						// alpha reset and the idle reset.
-						f_GetTempObjectMed().GetComponent<C_MedicineChestItem>().f_GetAdditionalObject(C_Enums.Item.Mixture).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-						if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
-						{
-							if (f_CheckIfAnimalAnimationEquals(0, "1_Mixture_4"))
-							{
-								f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-							else
-							{
-								f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-							}
-						}
-						else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
-						{
-							if (!f_CheckIfAnimalAnimationEquals(0, "1_Idle_1") && !f_CheckIfAnimalAnimationEquals(0, "1_Mixture_1"))
-							{
-								f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "1_Mixture_1", false);
-								f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_Idle_1", true, 0f);
-							}
-
-							f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-						}
+						f_ReturnMixture();
 					}
 
 					//Вода, Мороженое, Морковка
@@ -477,6 +367,56 @@
 				break;
 			}
 		}
+	}
+
+	//Возвращает поэтапный предмет (вату, мазь, смесь) в мед. сумку после отпускания
+	private void f_ReturnStepItem(int completedTasks, int tasksDone, string finishAnimation)
+	{
+		// When the bar shows exactly tasksDone, the item goes back with the current track-0
+		// entry if finishAnimation is still playing, or with null otherwise. Below tasksDone it
+		// goes back with every flag false and no track entry. Above tasksDone neither branch
+		// matches and nothing is returned here.
+		if (completedTasks == tasksDone)
+		{
+			if (f_CheckIfAnimalAnimationEquals(0, finishAnimation))
+			{
+				f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+			}
+			else
+			{
+				f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+			}
+		}
+		else if (completedTasks < tasksDone)
+		{
+			f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+		}
+	}
+
+	//Возвращает смесь в мед. сумку после отпускания
+	private void f_ReturnMixture()
+	{
+		// The additional object's sprite is set to alpha 0 at once on release. f_Mixture fades
+		// it back in while stirring.
+		f_GetTempObjectMed().GetComponent<C_MedicineChestItem>().f_GetAdditionalObject(C_Enums.Item.Mixture).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+
+		// Exactly 2 completed tasks here means the stirring step has already been counted,
+		// since f_Mixture writes progress only while the count is 1. The count is read once so
+		// the idle reset and the return below agree on it.
+		int completedTasks = C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum();
+		if (completedTasks < 2)
+		{
+			// With stirring unfinished, the rabbit is put back to 1_Idle_1 through 1_Mixture_1.
+			// f_Mixture needs 1_Idle_1 to restart its chain, and the guard stops this reset from
+			// replaying on a second release.
+			if (!f_CheckIfAnimalAnimationEquals(0, "1_Idle_1") && !f_CheckIfAnimalAnimationEquals(0, "1_Mixture_1"))
+			{
+				f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "1_Mixture_1", false);
+				f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_Idle_1", true, 0f);
+			}
+		}
+
+		f_ReturnStepItem(completedTasks, 2, "1_Mixture_4");
 	}
 
 	//Вызывается когда игрок "помешивает" смесь
